When the rename dialog opens, the whole destination is selected, so typing a new name also wipes out the extension and any folder part. Renaming a file then means retyping the extension by hand. The dialog should open with only the bare file name selected, as file managers do, so typing replaces the name and keeps the folder and extension.

The constructor fills `destinationTextBox.Text` from `info.destination`, and the comment there says it is prefilled so that OK without editing returns the same value. The text box is the first control that can take focus, so it gets focus when the form opens. A WinForms text box that gains focus this way selects its whole contents. Nothing in the form sets a selection of its own. The first keystroke therefore replaces everything in the box, including the extension and any directory prefix. For the most common rename, changing the name but keeping the type, that is the wrong default.

I want to set the selection once the form is on screen. Overriding `OnShown` works better than doing it in the constructor. In the constructor the control has no handle and has not yet had focus, so a selection made there would probably be lost to the select-all that comes with the first focus. In `OnShown` I call `base.OnShown`, focus the text box explicitly, and then select the range. Setting the selection after focus means the default select-all cannot override it. I also keep the designer region unchanged: overriding a virtual method needs no event wiring in `InitializeComponent`.

For the range, I avoid `Path.GetFileName` and `Path.GetExtension`. They can throw on characters that are invalid in a path, and the user is looking at text they may not have cleaned up yet. A plain string scan is enough. The start is one past the last `\` or `/`, which gives 0 when there is no separator. The end is the last `.`, but only if that dot lies after the start. Otherwise the whole name to the end of the text is selected. This covers several edge cases. A dot inside a folder name is ignored. A name with no dot is fully selected. A leading-dot name such as ".bashrc" counts as having no extension, because the dot is not after the start. An empty destination gives `Select(0, 0)`, which is harmless.

Examples. With "report.txt", the box currently opens with all ten characters selected. With the new code, start is 0 and the dot is at 6, so "report" is selected and ".txt" stays. With "C:\dir\a.b.c", the last backslash is at 6 and the last dot at 10, so the selection is (7, 3), which is "a.b". With "dir.v2\file", the dot at 3 comes before the start at 7, so "file" is selected. ".bashrc" and "notes" remain fully selected.

Nothing a caller sees changes. The constructor signature, the OK handler that writes back `info.destination`, and the Cancel behaviour stay the same. The existing construction of the form with an `EnterNewFileNameClass` still works as before. I will update the class summary to mention the initial selection. A test should check the selection start and length for the cases above, especially the leading-dot and dotted-folder cases.

@@ -9,8 +9,8 @@
 namespace VelreVel
 {
     /// <summary>
-    /// Shows the source and asks for the destination, which starts as handed in; OK writes the
-    /// text back into the given class.
+    /// Shows the source and asks for the destination, which starts as handed in with only the
+    /// file name (no folder, no extension) selected; OK writes the text back into the given class.
     /// </summary>
     public class EnterNewFileNameForm : Form
     {
@@ -23,6 +23,27 @@
             sourceLabel.Text = info.source;
             // Prefilled, so pressing OK without editing returns the same destination.
             destinationTextBox.Text = info.destination;
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // Select only the name, so typing replaces it but keeps the folder and extension.
+            destinationTextBox.Focus();
+            SelectNamePart();
+        }
+
+        private void SelectNamePart()
+        {
+            string text = destinationTextBox.Text;
+            int start = text.LastIndexOfAny(new char[] { '\\', '/' }) + 1;
+            int dot = text.LastIndexOf('.');
+            int length;
+            if (dot > start)
+                length = dot - start;
+            else
+                length = text.Length - start;
+            destinationTextBox.Select(start, length);
         }
 
         private void oKButton_Click(object sender, EventArgs e)
